Socks can be picked in the dress-up scene like every other accessory, and the girl's sprite changes with them, but the choice never counts toward the style score. Every other category maps each item to a point value. The sock total only ever contributes 0, so wearing socks can never improve stars or rewards. Sock items should carry point values and count toward the score in the same way as the other categories. This must not fail if the sock list has a different number of items than expected. The score shown on the result board, and the stars and rewards that follow from it, will change for outfits that include socks.

CheckPoint rebuilds the style score from the toggles each time it runs. For hair, shirt, pant, coat, shoe, bag, ear, neck, hat and glass there is an else-if chain, and the first toggle that is on sets that category's points. The sum line adds sockp along with the others, but no chain ever assigns it. The comment right above the sum says this plainly: sockp is set only by SockOn, so here it adds 0. Sock selection is therefore purely cosmetic. That is inconsistent with ear, neck, hat and glass, which are also optional and do score. My fix is to give socks a per-item value that CheckPoint reads.

The obvious way would be an eleventh else-if chain for socks, matching the file. The catch is the doc comment on CheckPoint. It explains that when nothing is on, a chain reads every index it lists, so each list must have at least that many toggles, and it names the counts for hair, bag, neck and hat. Nothing pins down how many sock toggles the sock list holds. A chain written for six items would throw IndexOutOfRange the first time CheckPoint runs with a shorter list. That would include the call from Start, before the player does anything.

So I score socks from a small table, sockPoints, declared next to the other point fields as a static readonly int array. In CheckPoint, a loop walks sockTg and stops at the shorter of the toggle list and the table. It breaks at the first toggle that is on, which is the same "first on wins" rule the chains use. If no sock toggle in range is on, sockp keeps its previous value. That also matches the rule the field comment states: a category with no toggle on keeps its last value, or the value its handler set. A sock toggle beyond the end of the table likewise leaves sockp unchanged, just as a tenth hair toggle leaves hairp alone. The loop costs nothing in behaviour for the other categories, which stay as they are.

The values go near the ear range: 186, 204, 172, 218, 196 and 230. Socks are a small accessory, and bags already dominate the total, so socks should nudge the score rather than swing it. Keeping the table beside the fields keeps it easy to find and retune. It also lets the doc comment on CheckPoint state that socks have no minimum list size.

Take the worked example in the existing comment, with toggle 0 on in every category. Today it sums to 322 + 308 + 462 + 318 + 222 + 880 + 228 + 335 + 560 + 0 + 310 = 3945, which the comment calls five stars in Event8 and four in Event23. With the new table, sock 0 adds 186, so the same outfit gives 4131. Event8 stays at five stars. In Event23, five stars begin above 4000, so this outfit moves from four stars to five. The comment has to say so, and the "adds 0" remark becomes false and must go.

A second example: hair 0 and all other categories as above, but with no sock toggle on. The loop finds nothing, sockp stays at its previous value (0 at scene start), and the total stays 3945, exactly as today. Players who ignore socks see no difference. Players who choose socks see a higher score, and possibly a higher star band and reward.

Nothing outside CheckPoint needs to change. Update already copies the sock sprite. The sock handler already plays the sound and reruns CheckPoint, which now also picks up the sock value. The reward code only reads totalp. The saved best scores store whatever totalp is at claim time, so there is no stored format to migrate. A later run with socks may simply beat an older best.

A test should pin down four cases. With sock toggle i on and everything else fixed, totalp rises by sockPoints[i]. With no sock toggle on, totalp is unchanged. A sock list shorter than the table must not throw, both in Start's initial CheckPoint and on later changes. A sock toggle at an index past the table leaves sockp at its previous value.

@@ -59,6 +59,11 @@
     /// and bag, 0 for the rest. totalp is their sum.
     /// </summary>
     private int hairp, shirtp, pantp, coatp, shoep, earp, bagp, neckp, hatp, sockp, glassp, totalp;
+    /// <summary>
+    /// Point value of each sock toggle, by toggle index, read by CheckPoint. A sock toggle past
+    /// the end of this table leaves sockp unchanged.
+    /// </summary>
+    private static readonly int[] sockPoints = { 186, 204, 172, 218, 196, 230 };
     /// <summary>
     /// Girl's x and y when the scene starts. moveb returns her to this x, and every snap in Update
     /// keeps this y.
@@ -535,6 +540,7 @@
     /// fixed point value, and a category with none on keeps its previous value. A chain stops at
     /// the first toggle it finds on; if none is on, every listed index is read, so the list needs
     /// at least that many toggles: nine for hair, eight for bag, seven for neck and six for hat.
+    /// Socks are scored from sockPoints instead of a chain, so the sock list may have any length.
     /// </summary>
     void CheckPoint()
     {
@@ -871,9 +877,22 @@
             glassp = 490;
         }
 
+        // Socks are scored from a table instead of a chain. The loop stops at whichever is
+        // shorter, the toggle list or the table, so a sock list of any length is safe. As in the
+        // chains, the first toggle that is on wins, and with none on in range sockp keeps its
+        // previous value.
+        for (int i = 0; i < sockTg.Length && i < sockPoints.Length; i++)
+        {
+            if (sockTg[i].isOn)
+            {
+                sockp = sockPoints[i];
+                break;
+            }
+        }
+
         // Worked example with toggle 0 on in every category: 322 + 308 + 462 + 318 + 222 + 880 +
-        // 228 + 335 + 560 + 0 + 310 = 3945, which is five stars in Event8 and four in Event23.
-        // sockp is set only by SockOn, so here it adds 0.
+        // 228 + 335 + 560 + 186 + 310 = 4131, which is five stars in both Event8 and Event23.
+        // With no sock on, sockp adds its previous value, 0 at scene start, giving 3945.
         totalp = hairp + shirtp + pantp + coatp + shoep + bagp + earp + neckp + glassp + sockp + hatp;
         Debug.Log(totalp);
     }
